The client-side factory for the Talredor service can only build proxies that talk to the service under its default name, TalredorService. Its own comment admits the gap: reaching a service published under another name (for example a homologation or side-by-side instance) forces callers to construct the concrete proxy class themselves, which defeats the point of handing out only the interface. The factory should let a caller that already has a message and channel, or a remote service, name the interface to address. Existing calls must keep working exactly as they do today.

Today the proxy class has six constructors, and two of them, the message/channel one and the remote-service one, already take an interfaceName and pass it to the base class. Every method of the proxy initializes its request with ActiveInterfaceName, not with the InterfaceName constant, so the proxy itself is already able to address a differently named service. The gap is only in CoTalredorService. It exposes four Create overloads, none of which accepts a name. Its own doc comment says that reaching another name "requires constructing TalredorService_Proxy directly".

That matters because every form in the program obtains the service the same way, as CoTalredorService.Create(Sessao.Message, Sessao.Channel), and holds the result as ITalredorService. A form that needed a second instance of the service under another name would have to drop the factory, reference the concrete proxy type, and take a dependency that the factory exists to hide. The fix belongs in the factory, next to the overloads callers already use.

I want two new overloads that mirror the constructors that already exist. One is Create(IMessage message, IClientChannel clientChannel, string interfaceName), which returns new TalredorService_Proxy(message, clientChannel, interfaceName). The other is Create(IRemoteService remoteService, string interfaceName), which returns the matching constructor. Both return ITalredorService, as the others do. I am not adding interface-name variants for the Uri and url forms, because the proxy has no constructors that combine a Uri or url with a name. Inventing one would mean guessing at how the base class builds its channel from an address. That is out of scope, and the docs should say plainly that those two forms always use the default name.

I considered an alternative: letting callers build a proxy and then change the interface name afterwards. I have no member in these lines that sets ActiveInterfaceName, and relying on one would be a guess about the base class. Passing the name at construction uses exactly the path the two existing constructors already offer. I also considered a single Create with an optional interfaceName parameter. That would change the signature of an overload that other code compiles against, and it would make a null-versus-omitted distinction murky. Separate overloads leave the existing signatures untouched.

Overload resolution stays clean. The new message/channel overload has three parameters, and no existing Create has three, so the current two-argument calls still bind to the old method. The new remote-service overload has two parameters, (IRemoteService, string), while the only other two-parameter Create is (IMessage, IClientChannel). The first argument types differ, so there is no ambiguity for typed arguments. Create(string url) stays single-argument.

I am passing interfaceName through unchanged, with no check of my own. What the base class does with a null or empty name still has to be checked. It probably either falls back to the default or fails on the first request, and either way that behaviour belongs to the base, not to this factory. The comments will say the name is handed to the proxy as given rather than promising a fallback.

Take an example. Today CoTalredorService.Create(Sessao.Message, Sessao.Channel) followed by GetCorporativo("123") initializes the request with "TalredorServerLibrary", the proxy's ActiveInterfaceName, which is presumably "TalredorService", and "GetCorporativo". After the change, that same call is unaffected because it binds to the same two-argument overload. Create(Sessao.Message, Sessao.Channel, "TalredorServiceHml") followed by the same GetCorporativo("123") goes through the three-argument proxy constructor. That request should then carry "TalredorServiceHml" as its interface name. The library name "TalredorServerLibrary" and the method name "GetCorporativo" stay the same, since those are literals in each method.

Several comments become false or incomplete and need mending. The doc comment above the first Create, which claims no overload takes an interface name, must go. In its place, the two-argument overload gets a summary saying it uses the default name, and the new overload explains what interfaceName does. The class summary for CoTalredorService should state which forms accept a name and that the Uri and url forms do not. On the proxy, the constructor summary should note that the two interfaceName constructors are the ones the factory now reaches. The InterfaceName summary should say that this constant is the default, and that ActiveInterfaceName can carry a different name when one of those constructors is used. That last point rests on the base class and is worded as expectation, not guarantee.

Nothing about the wire protocol changes. The proxy methods, their field names, their order of reads and the library name are untouched. A server that answers today answers identically for every call made through the existing overloads.

A test should pin down three things. The two-argument Create still yields a proxy whose ActiveInterfaceName equals InterfaceName. Each new overload yields an ITalredorService that is a TalredorService_Proxy whose ActiveInterfaceName equals the name passed in. A call such as AssociarItens on a proxy built with a custom name initializes its message with that name, which can be asserted against a fake IMessage that records the arguments to InitializeRequestMessage.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// All six constructors only forward their arguments to DataAbstractService_Proxy, so channel
-    /// and message setup is whatever the base class does.
+    /// and message setup is whatever the base class does. The two that take interfaceName are the
+    /// ones CoTalredorService uses when a caller asks for a service published under another name.
     /// </summary>
     public TalredorService_Proxy(IMessage message, IClientChannel clientChannel) : base(message, clientChannel)
     {
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// Requests below are addressed with ActiveInterfaceName, not with this constant directly.
+    /// This constant is the default name; a proxy built with one of the interfaceName constructors
+    /// is expected to carry the given name in ActiveInterfaceName instead.
     /// </summary>
     public override string InterfaceName => 
       "TalredorService";
@@ -314,19 +317,41 @@
 
   /// <summary>
   /// Factory returning the blocking proxy typed as ITalredorService, so callers depend only on the
-  /// interface.
+  /// interface. The message/channel and remote-service forms also accept an interface name, for a
+  /// service published under a name other than TalredorService. The Uri and url forms always use
+  /// the default name, because the proxy has no constructors that combine an address with a name.
   /// </summary>
   public class CoTalredorService
   {
     /// <summary>
-    /// No overload takes an interface name, so reaching a service registered under another name
-    /// requires constructing TalredorService_Proxy directly.
+    /// Returns a proxy over the given message and channel that addresses its requests to
+    /// interfaceName instead of the default TalredorService. The library name and the method
+    /// names sent with each request stay the same.
+    /// </summary>
+    /// <param name="message">Message handed to the proxy, as in the two-argument overload.</param>
+    /// <param name="clientChannel">Channel every request is dispatched over.</param>
+    /// <param name="interfaceName">Name the server publishes the service under; passed to the proxy as given.</param>
+    public static ITalredorService Create(IMessage message, IClientChannel clientChannel, string interfaceName) => 
+      new TalredorService_Proxy(message, clientChannel, interfaceName);
+
+    /// <summary>
+    /// Returns a proxy over the given message and channel that uses the default interface name.
+    /// Use the overload with interfaceName to reach a service published under another name.
     /// </summary>
     public static ITalredorService Create(IMessage message, IClientChannel clientChannel) => 
       new TalredorService_Proxy(message, clientChannel);
 
     public static ITalredorService Create(IRemoteService remoteService) => 
       new TalredorService_Proxy(remoteService);
+
+    /// <summary>
+    /// Returns a proxy for the given remote service that addresses its requests to interfaceName
+    /// instead of the default TalredorService.
+    /// </summary>
+    /// <param name="remoteService">Remote service the proxy is built from, as in the one-argument overload.</param>
+    /// <param name="interfaceName">Name the server publishes the service under; passed to the proxy as given.</param>
+    public static ITalredorService Create(IRemoteService remoteService, string interfaceName) => 
+      new TalredorService_Proxy(remoteService, interfaceName);
 
     public static ITalredorService Create(System.Uri uri) => 
       new TalredorService_Proxy(uri);
